Placement info looked up for a cell's sprite or hint line is the shared table entry itself. If a cell adjusts what it received, say by nudging a position or raising the drawing order, every later lookup of that name gets the altered placement, on every cell, until the program ends.

A cell should be able to adjust the placement it looked up without affecting anyone else. All existing names, indices, groups, positions, rotations and orders must stay as they are, and existing lookups must keep compiling. It is acceptable that a placement can no longer be null, and that code creating its own SpriteInfo must state sprite index and drawing order up front.

SpriteInfo and SuggestionBorderInfo are classes with public writable fields, and the tables hold one instance per name. A lookup therefore returns a reference to the only copy there is. Cell fetches its placement exactly this way: it indexes the back, face or border table by name, or the hint table by side, and keeps the result in a local called info. That local reads like the cell's own data, but it is everyone's.

Take "water1", whose position is (0, HALF, 0), so y is 0.5. If one cell fetches it and adds 0.1 to info.pos.y to animate the surface, the stored entry itself becomes 0.6. The next cell that asks for "water1" starts from 0.6, and if it does the same it leaves 0.7 behind. The tables are static, so nothing puts the value back when a level is rebuilt. I do not know that any code does this today, and it probably does not, but nothing in the types prevents it and the symptom would show up far from its cause.

What I want is value semantics: each lookup yields an independent placement. Turning both types into structs gives that directly. Reading an entry into a local copies it, so with the same nudge the local becomes 0.6 while the table keeps 0.5, and the following lookup again yields 0.5. The existing lookup statements compile unchanged, because declaring a SpriteInfo local and assigning an indexed entry is equally valid for a struct.

The obvious alternative is to keep the classes and make the fields readonly. That also protects the tables, but it forbids a cell from adjusting its own local, which is a reasonable thing to do, and it would break the build of any caller that does so. It would also rule out the object initialisers used here for pos and rotation. Returning clones would need an accessor in place of the tables, and both Cell and the game scene work with the tables directly; the scene even passes them on as a Dictionary of string to SpriteInfo. The struct keeps that type intact.

The complication is the defaults. SpriteInfo relies on field initialisers for an identity rotation, a scale of one and the "Default" sorting layer, and a struct cannot carry those in the older C# versions a Unity project may be using. Simply swapping the keyword would either fail to compile or, with the initialisers dropped, leave entries such as "rock_4" with a scale of (0, 0, 0) and vanish from the board. So the defaults move into a constructor that fills every field, including layer, which stays 0.

The constructor takes the sprite index and the drawing order as required arguments and the group as an optional one defaulting to 0. That matches how the entries are written now: the backs all state a group, while the faces and the border pieces leave it out and get 0. I call it with named arguments in the tables, because a row of bare integers would be easy to get wrong and hard to review. "honey4" still ends up with index 5, group 3 and order 4, and "portalRoot" with index 5, group 0 and order 21.

Only "water1" and the pieces built by Border need more than that, and an object initialiser after the constructor call still handles them. Border keeps its arithmetic: with dx and dy both -1 and an angle of 0 it gives a position of (-0.25, -0.25, 0) and an order of 10, before and after. SuggestionBorderInfo has no field defaults, so it needs only the keyword and no constructor.

One trap remains: a struct always allows a bare new SpriteInfo(), which skips the constructor and yields zero scale and an all-zero rotation. None of the entries I touch will do that, but someone adding one later could, so the comment on the type should say to use the constructor. The two other differences for callers are that a placement can no longer be null and that a write through a dictionary lookup, such as setting pos on backsInfo["water"] directly, stops compiling. The latter is welcome, since it is precisely the write that corrupts the table. Any null comparison on a fetched placement still has to be looked for, though an indexer that throws on a missing key makes one unlikely.

The protection has a limit. The hint placements are picked by an integer index, and if that table is a plain array, writing straight through the index still reaches the stored element. The dictionaries can also still have whole entries replaced. Those are deliberate writes to the table, not an accident with a local, so I leave them alone.

A test should fetch "water1", change pos, orderInLayer and scale on the local, fetch it again and expect (0, 0.5, 0), 2 and (1, 1, 1). The same check belongs on a border piece and on one hint side. It is also worth asserting over all three dictionaries that every scale is one and every sorting layer is "Default", since a forgotten constructor call would show up there first.

@@ -8,19 +8,35 @@
 /// </summary>
 public static class CellSpritesInfo
 {
-    public class SpriteInfo
+    /// <summary>
+    /// A value type, so that a cell adjusting the placement it looked up leaves the shared table alone.
+    /// Always use the constructor with arguments: a bare new SpriteInfo() has zero scale and rotation.
+    /// </summary>
+    public struct SpriteInfo
     {
         public int spriteInd;
         public int spriteGroup;
-        public Vector3 pos = Vector3.zero;
-        public Quaternion rotation = Quaternion.identity;
-        public Vector3 scale = Vector3.one;
+        public Vector3 pos;
+        public Quaternion rotation;
+        public Vector3 scale;
         public int layer;
         public int orderInLayer;
-        public string sortingLayerName = "Default";
+        public string sortingLayerName;
+
+        public SpriteInfo(int spriteInd, int orderInLayer, int spriteGroup = 0)
+        {
+            this.spriteInd = spriteInd;
+            this.spriteGroup = spriteGroup;
+            this.orderInLayer = orderInLayer;
+            pos = Vector3.zero;
+            rotation = Quaternion.identity;
+            scale = Vector3.one;
+            layer = 0;
+            sortingLayerName = "Default";
+        }
     }
 
-    public class SuggestionBorderInfo
+    public struct SuggestionBorderInfo
     {
         public Vector3 pos;
         public Quaternion rotation;
@@ -33,28 +49,28 @@
     /// </summary>
     public static readonly Dictionary<string, SpriteInfo> backsInfo = new Dictionary<string, SpriteInfo>
     {
-        { "water", new SpriteInfo { spriteInd = 0, spriteGroup = 0, orderInLayer = 1 } },
-        { "water1", new SpriteInfo { spriteInd = 1, spriteGroup = 1, orderInLayer = 2, pos = new Vector3(0f, HALF, 0f) } },
-        { "ChocolateWhite_2", new SpriteInfo { spriteInd = 2, spriteGroup = 2, orderInLayer = 3 } },
-        { "ChocolateWhite_1", new SpriteInfo { spriteInd = 3, spriteGroup = 2, orderInLayer = 3 } },
-        { "ChocolateBlack", new SpriteInfo { spriteInd = 4, spriteGroup = 2, orderInLayer = 3 } },
-        { "honey4", new SpriteInfo { spriteInd = 5, spriteGroup = 3, orderInLayer = 4 } },
-        { "honey3", new SpriteInfo { spriteInd = 6, spriteGroup = 3, orderInLayer = 4 } },
-        { "honey2", new SpriteInfo { spriteInd = 7, spriteGroup = 3, orderInLayer = 4 } },
-        { "honey1", new SpriteInfo { spriteInd = 8, spriteGroup = 3, orderInLayer = 4 } },
-        { "ice1", new SpriteInfo { spriteInd = 9, spriteGroup = 4, orderInLayer = 5 } },
-        { "ice2", new SpriteInfo { spriteInd = 10, spriteGroup = 4, orderInLayer = 5 } },
-        { "portalShadow", new SpriteInfo { spriteInd = 11, spriteGroup = 5, orderInLayer = 6 } },
+        { "water", new SpriteInfo(spriteInd: 0, spriteGroup: 0, orderInLayer: 1) },
+        { "water1", new SpriteInfo(spriteInd: 1, spriteGroup: 1, orderInLayer: 2) { pos = new Vector3(0f, HALF, 0f) } },
+        { "ChocolateWhite_2", new SpriteInfo(spriteInd: 2, spriteGroup: 2, orderInLayer: 3) },
+        { "ChocolateWhite_1", new SpriteInfo(spriteInd: 3, spriteGroup: 2, orderInLayer: 3) },
+        { "ChocolateBlack", new SpriteInfo(spriteInd: 4, spriteGroup: 2, orderInLayer: 3) },
+        { "honey4", new SpriteInfo(spriteInd: 5, spriteGroup: 3, orderInLayer: 4) },
+        { "honey3", new SpriteInfo(spriteInd: 6, spriteGroup: 3, orderInLayer: 4) },
+        { "honey2", new SpriteInfo(spriteInd: 7, spriteGroup: 3, orderInLayer: 4) },
+        { "honey1", new SpriteInfo(spriteInd: 8, spriteGroup: 3, orderInLayer: 4) },
+        { "ice1", new SpriteInfo(spriteInd: 9, spriteGroup: 4, orderInLayer: 5) },
+        { "ice2", new SpriteInfo(spriteInd: 10, spriteGroup: 4, orderInLayer: 5) },
+        { "portalShadow", new SpriteInfo(spriteInd: 11, spriteGroup: 5, orderInLayer: 6) },
     };
 
     public static readonly Dictionary<string, SpriteInfo> facesInfo = new Dictionary<string, SpriteInfo>
     {
-        { "rock_4", new SpriteInfo { spriteInd = 0, orderInLayer = 20 } },
-        { "rock_3", new SpriteInfo { spriteInd = 1, orderInLayer = 20 } },
-        { "rock_2", new SpriteInfo { spriteInd = 2, orderInLayer = 20 } },
-        { "rock_1", new SpriteInfo { spriteInd = 3, orderInLayer = 20 } },
-        { "cage", new SpriteInfo { spriteInd = 4, orderInLayer = 20 } },
-        { "portalRoot", new SpriteInfo { spriteInd = 5, orderInLayer = 21 } },
+        { "rock_4", new SpriteInfo(spriteInd: 0, orderInLayer: 20) },
+        { "rock_3", new SpriteInfo(spriteInd: 1, orderInLayer: 20) },
+        { "rock_2", new SpriteInfo(spriteInd: 2, orderInLayer: 20) },
+        { "rock_1", new SpriteInfo(spriteInd: 3, orderInLayer: 20) },
+        { "cage", new SpriteInfo(spriteInd: 4, orderInLayer: 20) },
+        { "portalRoot", new SpriteInfo(spriteInd: 5, orderInLayer: 21) },
     };
 
     /// <summary>
@@ -95,12 +111,10 @@
 
     private static SpriteInfo Border(int spriteInd, int dx, int dy, float angle)
     {
-        return new SpriteInfo
+        return new SpriteInfo(spriteInd: spriteInd, orderInLayer: 10)
         {
-            spriteInd = spriteInd,
             pos = new Vector3(dx * HALF * 0.5f, dy * HALF * 0.5f, 0f),
-            rotation = Quaternion.Euler(0f, 0f, angle),
-            orderInLayer = 10
+            rotation = Quaternion.Euler(0f, 0f, angle)
         };
     }
 }
